Arcs whose sweep runs past 360 degrees (for example from 300 to 400) or starts below 0 lose their quadrant grip points. The 0-degree point on such an arc is never offered, though the arc plainly passes through it. Quadrant points should follow the real sweep, wherever its angles lie.

GetVisiblePoints keeps the centre point and asks IsAngleInArc whether each of the quadrant angles 0, 90, 180 and 270 lies between StartParamValue and EndParamValue. It flips the answer when start exceeds end by less than a turn. IsAngleInArc compares the bare quadrant angle with the two params, in either order. That only works while both params stay inside 0..360. CorrectArcAngles only brings the start down to at most 360 and keeps the end within one turn of it, so the end can legally be above 360. Its own comment also says a negative start is left alone.

Take start 300, end 400. That is a 100-degree sweep through 0. Today IsAngleInArc(1) tests 300 <= 0 and 300 >= 0 && 0 >= 400, and both fail. The difference is -100, so there is no flip, and the 0-degree point is dropped. Start -90, end 0 has the same problem: 270 is on the arc, but neither comparison holds.

I want the quadrant angle matched at any whole turn. I take low and high as the smaller and larger param. Then I move the quadrant angle up or down by whole turns to its first copy at or above low, using Math.Ceiling((low - num) / 360.0) * 360.0. It is inside exactly when that copy is at or below high. For 300 to 400 the 0-degree angle becomes 360, which is at or below 400, so it is kept. For -90 to 0 the 270 angle becomes -90, so it is kept. I considered normalising the params in CorrectArcAngles instead, but that changes the stored values that callers read through StartParam and EndParam, and the values that subclasses rely on.

The wrap case stays as it is. For 300 to 30, the 0-degree angle shifts to 360, which is above 300. It is reported outside [30, 300] as before, and the flip in GetVisiblePoints still keeps it. The 90-degree angle stays 90, which is inside, so it is still dropped. Plain 0 to 90 still reports 0 and 90 inside and 270 outside. The comments on IsAngleInArc and GetVisiblePoints need to describe the new behaviour. A subclass that reuses GetVisiblePoints probably gets the same benefit, which is worth checking. Tests should pin down 300–400, -90–0, 300–30 and 0–90.

@@ -167,12 +167,17 @@
 
         /// <summary>
         /// ind 1..4 maps to 0, 90, 180 and 270 degrees. The test accepts start and end in either
-        /// order.
+        /// order and matches the quadrant angle at any whole turn, so params above 360 or below 0
+        /// still find it. Example: 300 to 400 contains the 0-degree angle as 360.
         /// </summary>
         protected bool IsAngleInArc(int ind)
         {
             double num = 90 * (ind - 1);
-            return ((((this.StartParamValue <= num) && (num <= this.EndParamValue)) || ((this.StartParamValue >= num) && (num >= this.EndParamValue))));
+            double low = Math.Min(this.StartParamValue, this.EndParamValue);
+            double high = Math.Max(this.StartParamValue, this.EndParamValue);
+            // Moves the quadrant angle to its first copy at or above the low end.
+            num += Math.Ceiling((low - num) / 360.0) * 360.0;
+            return (num <= high);
         }
 
         /// <summary>
@@ -199,7 +204,8 @@
         /// <summary>
         /// Keeps pArray[0] plus the quadrant points that lie on the drawn sweep. When start exceeds
         /// end by less than a turn, the arc wraps through 0. The quadrant angles outside [end,
-        /// start] are then the ones kept. Example: 300 to 30 keeps the 0-degree point.
+        /// start] are then the ones kept. Example: 300 to 30 keeps the 0-degree point. A sweep
+        /// running past 360 needs no flip. Example: 300 to 400 also keeps the 0-degree point.
         /// </summary>
         internal override DPoint[] GetVisiblePoints()
         {
